Tapping the battle grid often picks the wrong cell, or none at all. A tap currently selects whichever cell centre lies nearest on screen, within a fixed pixel radius. Under the tilted perspective camera, near cells look much larger than far ones. As a result, taps near a shared edge can land on the neighbour, and taps in the corner of a large near cell can miss entirely. A tap should pick the cell whose drawn square it falls in. Taps just off the board should still reach the edge cells as they do today.

Every tap on the grid goes through `TappedCell`. It projects each cell's `Center` with `GameScript.ScreenPos`, skips the ones with `p.z <= 0`, and keeps the cell whose projected centre is closest to `TheJoyScript.MousePosition`, provided that distance stays under `TapRadius`, which is 90 pixels. `RayCastGridSelection`, `RayCastGridCursor` and `RayCastGridSelectDirection` all rely on that one answer. The cursor, the confirm-on-cursor check used by the player turn and the direction arrows therefore all share its behaviour.

Nearest-centre picking is only correct when every cell appears on screen as the same square, centred on its projected centre. The board is a flat plane seen through a perspective camera, so that does not hold. A cell nearer the camera is drawn larger than a cell further back. The screen boundary between two cells is not halfway between their projected centres; it sits further from the larger cell's centre.

A concrete case shows the effect. Suppose cell (3,0) projects its centre to (400, 100) and cell (3,1), one row further back, to (400, 180). Suppose also that their shared edge is drawn at y = 148, since the near cell covers more of the gap. A tap at (400, 145) is visibly inside (3,0). The present code measures 45 pixels to (3,0) and 35 to (3,1), so it picks (3,1). The second failure is the radius. If the near cell is drawn 200 pixels wide, its corners are well over 90 pixels from its centre. A tap there returns nothing, or the neighbour if that centre happens to be closer. At other zooms, 90 pixels is larger than a cell, and the guess becomes even looser.

The remedy is to test the tap against the shape that is actually drawn. Cells are centred on integer positions, and `DrawGrid` draws each one at scale 1, so a cell spans half a unit to each side of its centre. I project the four corners of a cell and ask whether the tap lies inside the resulting quadrilateral. A flat square seen through a perspective camera with all four corners in front of it projects to a convex quad. For a convex quad, a point is inside when it lies on the same side of all four edges. I use the 2D cross product of each edge with the vector from the edge start to the tap. I accept either all non-negative or all non-positive signs, because the winding order depends on which side of the board the camera looks from.

I do not project corners per cell. I project the whole lattice of (SizeX + 1) by (SizeZ + 1) corner points once per query into a static array. Two neighbouring cells then use the very same screen coordinates for their shared edge. Projecting each cell's corners separately could leave float differences between the two copies of an edge, and a tap could fall through the crack into no cell at all. It also means 81 projections on the 8 by 8 board `GameScript` creates, against 64 today, which costs nothing noticeable for a tap. The array is allocated in `Init`, next to `CurrentGrid`, so it always matches `SizeX` and `SizeZ`.

Corner world positions come from the cell centres. For lattice index i, I use the cell `Mathf.Min(i, SizeX - 1)` and go half a cell toward lower x, or toward higher x when i is past the last cell. The same applies in z. This keeps the corners tied to `Center` and its y, so they would follow if centres ever stopped being plain integers.

I considered a true ray cast from the camera onto the y = 0 plane, which the `RayCast…` names suggest. That needs a camera object and its inverse projection. This class reaches the camera only through `GameScript.ScreenPos`. Working forward with that one projection gives the exact same cell boundaries and brings in nothing new.

The radius test should not disappear. Today a tap just beyond the board's rim, within 90 pixels of an edge cell's centre, still selects that cell. That forgiveness matters on touch screens. So when no quad holds the tap, I fall back to the old nearest-centre search, unchanged apart from reading its coordinates from parameters. Inside the board the quads tile the plane, so the fallback in practice only decides taps outside it. It also decides taps on cells with a corner behind the camera, which the quad test refuses.

Edge cases need care. A tap exactly on a shared edge passes the inclusive test for both cells. The scan runs x outer, z inner and returns the first hit, so the lower-indexed cell wins deterministically. Any corner with `z <= 0` rejects that cell's quad, the same rule the centre test already applies. If all four corners of a quad are collinear, because the camera looks exactly along the board, the edge directions reverse around the loop. The signs then mix for any point off the line, so the quad accepts nothing and the fallback decides. A grid with no cells, before `Init`, must still answer false. I check `SizeX` and `SizeZ` before touching the corner array, which also keeps the array from being read while it is still unset.

I split the query so the screen point comes in as two floats. The private `TappedCell` keeps its signature and reads `TheJoyScript.MousePosition` as before, so the three `RayCast…` methods are untouched. The general lookup is public, so any other code that needs the cell under a screen point can call it. Passing plain floats avoids depending on the exact vector type `MousePosition` has, since the code only ever reads its `.x` and `.y`.

Callers see only better answers. `RayCastGridSelection` still plays the cursor sound when the cell changes and still clamps through `SetCursor`. `RayCastGridCursor` still requires the tapped cell to equal the cursor. `RayCastGridSelectDirection` still maps a tap to the neighbour in one of the four `DirX`/`DirZ` steps. A tap on the visible corner of a green arrow cell now counts, where before it could miss.

Comments that would become false need fixing. The one above `TapRadius` says it is the distance that picks a cell. It now applies only when the tap falls outside every cell, so I say that. The summary on `TappedCell` describes nearest-centre picking, and I rewrite it to point to `CellAtScreen`, whose summary states the quad test first and the radius fallback second.

Tests should pin down a few behaviours. Under a tilted projection, the earlier (400, 145) style case must pick the near cell. A tap at the drawn corner of a large near cell, more than 90 pixels from its centre, must still pick that cell. A tap on a shared edge must pick the lower index. A tap 30 pixels outside the rim beside an edge cell must pick that edge cell, as today. A tap 200 pixels outside the board must pick nothing. Tests should also cover a projection under which some corners have non-positive z, so that cell is refused by the quad test and left to the fallback.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The battle grid: its cells, the cursor, the lit cells, the path being built, and the taps
-/// that pick a cell through the game camera.
+/// that pick a cell through the game camera, by the square the cell is drawn as on screen.
 /// </summary>
 public static class GridScript
 {
@@ -29,8 +29,16 @@
 	static List<int> WayX = new List<int>();
 	static List<int> WayZ = new List<int>();
 
-	// The largest distance on screen, in pixels, between a tap and a cell centre that picks it.
+	// The largest distance on screen, in pixels, between a tap and a cell centre that picks it
+	// when the tap falls outside every cell.
 	const float TapRadius = 90;
+
+	// Half the side of a cell, in world units; cells are drawn at scale 1 around their centre.
+	const float HalfCell = 0.5f;
+
+	// Screen positions of the cell corners, (SizeX + 1) by (SizeZ + 1); corner (x, z) is the
+	// corner of cell (x, z) toward -x and -z.
+	static Vector3[,] CornerScreen;
 
 	// Cell steps for the facings 0 +z, 1 +x, 2 -z, 3 -x.
 	public static readonly int[] DirX = { 0, 1, 0, -1 };
@@ -41,6 +49,7 @@
 		SizeX = sx;
 		SizeZ = sz;
 		CurrentGrid = new Cell[sx, sz];
+		CornerScreen = new Vector3[sx + 1, sz + 1];
 		for (int x = 0; x < sx; x++)
 		{
 			for (int z = 0; z < sz; z++)
@@ -295,9 +304,87 @@
 	}
 
 	/// <summary>
-	/// The cell whose centre shows nearest the tap, within TapRadius, else false.
+	/// Projects every cell corner once, so that neighbouring cells share the very same screen edge.
+	/// </summary>
+	static void ProjectCorners()
+	{
+		for (int i = 0; i <= SizeX; i++)
+		{
+			int cx = Mathf.Min(i, SizeX - 1);
+			float ox = i > cx ? HalfCell : -HalfCell;
+			for (int j = 0; j <= SizeZ; j++)
+			{
+				int cz = Mathf.Min(j, SizeZ - 1);
+				float oz = j > cz ? HalfCell : -HalfCell;
+				CornerScreen[i, j] = GameScript.ScreenPos(CurrentGrid[cx, cz].Center + new Vector3(ox, 0, oz));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Which side of the screen edge p to q the point (mx, my) lies on; zero on the edge.
+	/// </summary>
+	static float EdgeSide(Vector3 p, Vector3 q, float mx, float my)
+	{
+		return (q.x - p.x) * (my - p.y) - (q.y - p.y) * (mx - p.x);
+	}
+
+	/// <summary>
+	/// True when (mx, my) lies inside or on the projected square of the cell; false when a
+	/// corner of the cell is behind the camera. Needs ProjectCorners first.
+	/// </summary>
+	static bool InsideCell(int x, int z, float mx, float my)
+	{
+		Vector3 a = CornerScreen[x, z];
+		Vector3 b = CornerScreen[x + 1, z];
+		Vector3 c = CornerScreen[x + 1, z + 1];
+		Vector3 d = CornerScreen[x, z + 1];
+		if (a.z <= 0 || b.z <= 0 || c.z <= 0 || d.z <= 0) return false;
+		float e0 = EdgeSide(a, b, mx, my);
+		float e1 = EdgeSide(b, c, mx, my);
+		float e2 = EdgeSide(c, d, mx, my);
+		float e3 = EdgeSide(d, a, mx, my);
+		if (e0 >= 0 && e1 >= 0 && e2 >= 0 && e3 >= 0) return true;
+		return e0 <= 0 && e1 <= 0 && e2 <= 0 && e3 <= 0;
+	}
+
+	/// <summary>
+	/// The cell drawn under the screen point (mx, my). A point on an edge shared by two cells
+	/// picks the one with the lower x, then the lower z. A point outside every cell picks the
+	/// cell whose centre shows nearest, within TapRadius; else false.
+	/// </summary>
+	public static bool CellAtScreen(float mx, float my, out int tx, out int tz)
+	{
+		tx = tz = -1;
+		if (SizeX <= 0 || SizeZ <= 0) return false;
+		ProjectCorners();
+		for (int x = 0; x < SizeX; x++)
+		{
+			for (int z = 0; z < SizeZ; z++)
+			{
+				if (InsideCell(x, z, mx, my))
+				{
+					tx = x;
+					tz = z;
+					return true;
+				}
+			}
+		}
+		return NearestCentre(mx, my, out tx, out tz);
+	}
+
+	/// <summary>
+	/// The cell under the tap, as CellAtScreen picks it.
 	/// </summary>
 	static bool TappedCell(out int tx, out int tz)
+	{
+		return CellAtScreen(TheJoyScript.MousePosition.x, TheJoyScript.MousePosition.y, out tx, out tz);
+	}
+
+	/// <summary>
+	/// The cell whose centre shows nearest (mx, my), within TapRadius, else false.
+	/// </summary>
+	static bool NearestCentre(float mx, float my, out int tx, out int tz)
 	{
 		tx = tz = -1;
 		float best = TapRadius;
@@ -307,7 +394,7 @@
 			{
 				Vector3 p = GameScript.ScreenPos(CurrentGrid[x, z].Center);
 				if (p.z <= 0) continue;
-				float d = Mathf.Sqrt((p.x - TheJoyScript.MousePosition.x) * (p.x - TheJoyScript.MousePosition.x) + (p.y - TheJoyScript.MousePosition.y) * (p.y - TheJoyScript.MousePosition.y));
+				float d = Mathf.Sqrt((p.x - mx) * (p.x - mx) + (p.y - my) * (p.y - my));
 				if (d < best)
 				{
 					best = d;
